The weapon-box helper in the weapon tests can only build a bar whose filled boxes sit together at the front. Every listed weapon, even a 0, is marked as stored, so a test cannot ask for an empty box before or between filled ones. Players can end up with a bar that has gaps. Two paths are never tested with one: a click that has to reach a box past an empty one, and a dropped gun that should fill the earliest free box rather than the box after the last filled one. The helper should accept a 0 as an empty box, and new cases should cover both paths.

Today AddWeaponBoxes takes a params list of weapon numbers. For each of the six boxes it sets weaponIndex to stored[i], or to 0 past the end of the list. It sets isStoring from the single condition i < stored.Length. As a result, a 0 inside the list still gives a box that claims to store something, which contradicts the helper's own summary saying empty boxes hold 0. No test passes a 0 today, so nothing is wrong yet. But the only bar shapes a test can build are a run of filled boxes followed by empty ones.

Two behaviours the weapon bar must handle are therefore never checked. The first is the chain of SwitchWeapon references running box 1 to box 6. A click on box 3 has to work when box 2 holds nothing, and a click on that empty box 2 must leave the weapon in hand alone. The second is how pickups choose a box. The existing pickup test says the gun goes to "the first free box". With stored = {BrokenSword} that box is box 2, which is also simply the box after the last filled one. The test cannot tell those two rules apart.

The smallest fix is to let the helper treat a 0 in the list as an empty box: isStoring becomes i < stored.Length && stored[i] != 0. I considered a separate bool array or a second helper for gapped bars. But the summary already defines 0 as "empty", so reading a 0 entry the same way as a missing one keeps a single convention. Existing callers pass only nonzero weapons (BrokenSword, Pistol) or nothing at all. For them the condition gives exactly what it gives now. For example, stored = {BrokenSword, Pistol} still gives isStoring true for boxes 1 and 2 and false for boxes 3 to 6. The inline example comment next to the line and the summary both need a sentence saying that a 0 entry leaves its box empty, or they would describe the old behaviour.

With the helper able to express gaps, I want two new cases. The first mirrors the click test with stored = {BrokenSword, 0, Pistol} and the pistol owned up front. Under the present helper, box 2 would be built with weaponIndex 0 and isStoring true. Under the new one it is built with weaponIndex 0 and isStoring false, a genuine gap. Clicking box 3 should then draw the pistol and mark box 3 as currentEquippedWeapon while box 2 stays unmarked. Clicking box 2 afterwards should leave the pistol current and drawn, as clicking an empty box 3 does in the first test.

The second case mirrors the pickup test with stored = {0, BrokenSword}. Box 1 is free and the sword sits in box 2. After a pistol is dropped on the player, slotWeaponIndex should read {Pistol, BrokenSword, 0, 0, 0, 0}. The pistol should be owned, and it should be current, since the existing test shows a pickup also draws the gun. If the pickup wrongly appended after the last stored box, the array would instead show the pistol in position 3, and the test would catch it.

On edge cases, weapon 0 is the weapon the player holds at start, and the first test asserts it is drawn after the scene starts. Treating 0 as "no weapon in this box" therefore cannot hide a real weapon a test meant to store, because nothing stores weapon 0 in a box today. I keep the new pickup case away from the save file. The existing pickup test already pins WeaponSlot2, and a second writer of the equipment save in a new test would add nothing about box choice.

These tests rely on WeaponSlots reading box contents from the chain that AddWeaponBoxes wires up. That is probably how the first pickup test already sees BrokenSword in slotWeaponIndex[0] from a box set only by reflection. I also assume that WeaponSlots starts its search for a free box at box 1, as the helper's summary suggests. Whether it skips filled boxes by isStoring or by weaponIndex still has to be checked against a run. Either way, the new helper sets both consistently for a gap.

No existing assertion is loosened or removed. The two new facts are placed next to the tests they extend, the click case after the first click test and the gap pickup case after the first pickup test, so each reads as a variant of its neighbour.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The six weapon boxes of the HUD, chained box 1 to 6 (WeaponSlots hands crafted weapons to box 1),
     /// each a Button whose click runs SwitchtoCurrentWeapon, as the scene wires them. stored[i] is the
-    /// weapon box i+1 holds; the others are empty (0).
+    /// weapon box i+1 holds; the others are empty (0). A 0 inside stored also leaves its box empty,
+    /// so a bar can have gaps before or between filled boxes.
     /// </summary>
     static SwitchWeapon[] AddWeaponBoxes(LevelScene level, params int[] stored)
     {
@@ -40,11 +41,11 @@
                 // can chain it from the box before.
                 SwitchWeapon box = boxes[i] = go.AddComponent<SwitchWeapon>();
                 Set(box, "weaponBoxSlot", i + 1);
-                // Boxes past the end of stored hold weapon 0 and are not storing. For example,
-                // stored = {BrokenSword, Pistol} fills boxes 1 and 2 and leaves boxes 3 to 6
-                // empty.
+                // Boxes past the end of stored, and boxes given 0, hold weapon 0 and are not
+                // storing. For example, stored = {BrokenSword, Pistol} fills boxes 1 and 2 and
+                // leaves boxes 3 to 6 empty, while stored = {0, BrokenSword} leaves box 1 empty.
                 Set(box, "weaponIndex", i < stored.Length ? stored[i] : 0);
-                Set(box, "isStoring", i < stored.Length);
+                Set(box, "isStoring", i < stored.Length && stored[i] != 0);
                 // Box i−1 points to box i, building the chain 1→2→…→6. The loop never sets a link
                 // on box 6, which ends the chain.
                 if (i > 0) Set(boxes[i - 1], "switchWeapon_ref", box);
@@ -184,6 +185,30 @@
     }
 
     [Fact]
+    public void AnEmptyBoxBetweenStoredBoxesNeitherBlocksTheChainNorSelectsAnything()
+    {
+        LevelScene level = LevelScene.Open();
+        level.Weapon(LevelScene.Pistol).haveWeapon = true;
+        // Box 2 is left empty between the sword in box 1 and the pistol in box 3.
+        SwitchWeapon[] boxes = AddWeaponBoxes(level, LevelScene.BrokenSword, 0, LevelScene.Pistol);
+        EngineHost.Frames(10);
+
+        // The pistol past the gap is drawn and its box marked.
+        Click(boxes[2]);
+        EngineHost.Run(0.5f);
+        Assert.Equal(LevelScene.Pistol, level.weapons.currentWeapon);
+        Assert.True(Drawn(level, LevelScene.Pistol));
+        Assert.True(boxes[2].currentEquippedWeapon);
+        Assert.False(boxes[1].currentEquippedWeapon);
+
+        // Clicking the gap itself keeps the pistol in hand.
+        Click(boxes[1]);
+        EngineHost.Run(0.5f);
+        Assert.Equal(LevelScene.Pistol, level.weapons.currentWeapon);
+        Assert.True(Drawn(level, LevelScene.Pistol));
+    }
+
+    [Fact]
     public void WalkingOntoADroppedGunStoresItInTheFirstFreeBoxDrawsItAndCountsIt()
     {
         LevelScene level = LevelScene.Open();
@@ -217,6 +242,23 @@
         // Because the pistol is already owned, the pickup is not consumed and the count stays at
         // 2.
         Assert.Equal(2, level.weapons.totalWeapons);
+    }
+
+    [Fact]
+    public void ADroppedGunFillsAnEmptyBoxAheadOfAStoredOne()
+    {
+        LevelScene level = LevelScene.Open();
+        // Box 1 is empty and the sword sits in box 2, so box 1 is the first free box.
+        AddWeaponBoxes(level, 0, LevelScene.BrokenSword);
+        WeaponSlots slots = level.dataComps.transform.Find("WeaponSlots Database").GetComponent<WeaponSlots>();
+        EngineHost.Frames(5);
+
+        DropGun(level, LevelScene.Pistol);
+        EngineHost.Run(0.5f);
+        Assert.True(level.Weapon(LevelScene.Pistol).haveWeapon);
+        // The gun takes box 1, not the box after the sword.
+        Assert.Equal(new[] { LevelScene.Pistol, LevelScene.BrokenSword, 0, 0, 0, 0 }, slots.slotWeaponIndex);
+        Assert.Equal(LevelScene.Pistol, level.weapons.currentWeapon);
     }
 
     [Fact]
